Charts built from long number lists put every value into the page, so a report over many rows carries large inline scripts and draws charts too dense to read. There is no way to limit this from the chart description.

Let a report author write "maxPoints" next to "charts" for all charts, or inside one chart to override that, with 0 meaning no limit. Calling code can set the report-wide limit through a MaxPoints property. Axis labels and datasets must stay matched, including with values written directly in the JSON. Without a limit, output stays as it is.

GenerateHtmlPart takes the named lists in Datasets and writes them into the chart JSON, which then goes into an inline script. Nothing on that path limits how long a list is. The point loop walks datasetX from zero to Count one index at a time, the plain dataset branch selects every value, and the axis labels do the same. A list of 5000 values therefore becomes 5000 entries, and its labels another 5000.

The setting belongs in the JSON first. The table reports construct the helper from a JSON node, set the script URL, add one list and call GenerateHtmlPart, so a key in the description works for them without any change on their side. I also want a property, because ChartJSCdnjs already works that way: a JSON entry read in the constructor, which code can overwrite afterwards. Both constructors have to read the key, otherwise the file-based one and the object-based one would behave differently.

A single report-wide number is too blunt on its own. A scatter plot may cope with many points where a bar chart does not, so a chart may carry its own maxPoints, and that wins over the shared one. Zero or less means no limit, which gives an author a way to exempt one chart. I parse the entry through ToString, as the other entries are read, so a number and a quoted number both work. Something that does not parse as an integer counts as absent and falls back to the shared value.

There are two obvious ways to shorten a list: average neighbouring values, or keep every n-th one. Averaging draws numbers that do not occur in the data, and averaging axis labels or X values makes even less sense. Keeping every n-th value shows only real values and is easy to explain. The price is that a narrow peak between two kept indexes disappears, which is acceptable because the limit is opt-in.

The main trap is choosing the step per list. Suppose the labels have 12 entries, a dataset has 6, and the limit is 4. Separately computed steps would be 3 for the labels and 2 for the dataset, so the dataset would keep indexes 0, 2 and 4 while the labels keep 0, 3, 6 and 9. The second drawn value, from index 2, would then sit under the label from index 3. With one step of 3 for the whole chart, the dataset keeps 0 and 3, and both values stay under their own labels. So I compute one step per chart from its longest substituted list and use it in all three places.

Values written directly in the JSON pose the same problem. If the labels are literal and only the dataset is shortened, or the other way round, the chart becomes wrong without any error. I could thin the literal arrays too, but the arrays live in the JSON itself, so a second call would thin them again. I prefer to leave such a chart whole. The check is that labels exist without a matching list, or that a dataset which receives no substitution has a data entry of its own. Even an empty data array counts, which is conservative but never misplaces a value.

A dataset that matches nothing and has no data entry has nothing to misalign, so it should not block the limit for the rest of the chart. For a pair of X and Y names, the existing rule is that both lists must exist with equal counts before points are built. The step calculation has to use the same rule, because an unequal pair leaves the dataset's own data in place.

The step is the longest count divided by the limit, rounded up. I return 1 early when the longest count is within the limit; that covers a chart with no matching lists at all, and it keeps the remaining integer arithmetic, (longest - 1) / limit + 1, away from a zero count. It also avoids adding the limit to the count, which could overflow for a very large limit.

As an example, take X 1, 2, 3, 4, 5 and Y 10, 20, 30, 40, 50 with maxPoints set to 2. Today the key has no effect on the point list and all five points are written. With the limit, the step is 4 / 2 + 1 = 3, so the points are (1, 10) and (4, 40). The last point is not kept. I accept that, because forcing it in would break the even spacing and could exceed the limit by one. For a plain list of 10 values and a limit of 4, the step is also 3, and indexes 0, 3, 6 and 9 remain.

Without any maxPoints the step is 1. The loop then visits every index as before, and the filter on plain lists and labels lets every value through, so the JSON that comes out is the same. Datasets itself is only read, so the caller's lists keep their full length, and a second call computes the same step from the same counts.

A per-chart maxPoints stays in the chart node, just as heading and description do, since those are only read. Chart.js probably ignores an unknown top-level key, and removing it would make a second call forget the limit. The header comment describes what the JSON may contain and what GenerateHtmlPart does with the lists, so it needs to mention the limit as well.

Tests should pin down the unlimited case first, comparing full lists. After that I would cover the five-point pair with limit 2, the 12 and 6 entry case for alignment, a chart value of 0 overriding a shared limit, and literal labels leaving the dataset whole. A count equal to the limit must stay complete, and calling GenerateHtmlPart twice should yield the same number of points both times. It is also worth checking that a limit set through the property after construction replaces the one from the JSON.

@@ -3,7 +3,8 @@
  * The constructor stores the JSON and lets a "cdnjs" entry replace the default script URL. The
  * caller then fills Datasets with named number lists. GenerateHtmlPart writes those lists into the
  * chart JSON, then emits a heading, description, canvas and inline script for each entry in
- * "charts".
+ * "charts". A "maxPoints" entry, next to "charts" or inside a single chart, limits how many values
+ * of each list are written.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,16 @@
     public class ChartJsHelper {
         public string ChartJSCdnjs { get; set; } = "https://cdnjs.cloudflare.com/ajax/libs/Chart.js/2.7.3/Chart.bundle.js";
         public bool DebugOutput { get; set; }
+        // Limit for the values written per list, for charts without a "maxPoints" entry of their
+        // own. Null, zero or a negative number means no limit.
+        public int? MaxPoints { get; set; }
         public JsonObject Json { get; }
         public Dictionary<string, List<double>> Datasets { get; set; } = new Dictionary<string, List<double>>();
 
         public ChartJsHelper(string inputJsonFile) {
             string json = File.ReadAllText(inputJsonFile);
             Json = JsonSerializer.Deserialize<JsonObject>(json);
+            MaxPoints = ReadMaxPoints(Json);
             // The lookup is null-safe here, but GenerateHtmlPart later reads Json["charts"]
             // directly and throws if the JSON is null or that entry is missing.
             ChartJSCdnjs = Json?["cdnjs"]?.ToString() ?? ChartJSCdnjs;
@@ -31,7 +36,56 @@
 
         public ChartJsHelper(JsonObject jsonObject) {
             Json = jsonObject;
+            MaxPoints = ReadMaxPoints(Json);
             ChartJSCdnjs = Json?["cdnjs"]?.ToString() ?? ChartJSCdnjs;
+        }
+
+        private static int? ReadMaxPoints(JsonNode? node) {
+            return int.TryParse(node?["maxPoints"]?.ToString(), out var maxPoints) ? maxPoints : (int?)null;
+        }
+
+        // Returns n when only every n-th value may be written to stay within the limit. The whole
+        // chart shares one step, so labels and datasets stay matched even if their lengths differ.
+        private int GetPointStep(JsonNode data, int? maxPoints) {
+            if (maxPoints == null || maxPoints.Value <= 0)
+                return 1;
+
+            var longest = 0;
+            var xLabel = data["label"]?.ToString();
+            // Labels or data written directly in the JSON are never thinned. A chart using them is
+            // left whole, because they would no longer match the thinned lists.
+            if (xLabel != null && Datasets.TryGetValue(xLabel, out var labels))
+                longest = labels.Count;
+            else if (data["labels"] != null)
+                return 1;
+
+            foreach (JsonNode? dataset in data["datasets"]!.AsArray()) {
+                var label = dataset!["label"]?.ToString();
+                var pointXLabel = dataset!["xlabel"]?.ToString();
+                var pointYLabel = dataset!["ylabel"]?.ToString();
+
+                if (pointXLabel != null && pointYLabel != null) {
+                    if (Datasets.TryGetValue(pointXLabel, out var pointX) && Datasets.TryGetValue(pointYLabel, out var pointY)
+                        && pointX.Count == pointY.Count) {
+                        longest = Math.Max(longest, pointX.Count);
+                        continue;
+                    }
+                }
+                else if (label != null && Datasets.TryGetValue(label, out var values)) {
+                    longest = Math.Max(longest, values.Count);
+                    continue;
+                }
+
+                if (dataset["data"] != null)
+                    return 1;
+            }
+
+            // Rounded up, so the longest list never exceeds the limit.
+            return longest <= maxPoints.Value ? 1 : (longest - 1) / maxPoints.Value + 1;
+        }
+
+        private static JsonArray ToJsonArray(List<double> values, int pointStep) {
+            return new JsonArray(values.Where((_, index) => index % pointStep == 0).Select(x => JsonValue.Create(x)).ToArray());
         }
 
         public XElement GenerateHtmlPart() {
@@ -43,6 +97,7 @@
             foreach (var chart in Json["charts"]!.AsArray()) {
                 var data = chart["data"];
                 var xLabel = data!["label"]?.ToString();
+                var pointStep = GetPointStep(data, ReadMaxPoints(chart) ?? MaxPoints);
 
                 var title = chart!["heading"]?.ToString();
                 var description = chart!["description"]?.ToString();
@@ -68,7 +123,7 @@
 
                         if (datasetX != null && datasetY != null && datasetX.Count == datasetY.Count) {
                             var xyData = new JsonArray();
-                            for (var i = 0; i < datasetX.Count; i++) {
+                            for (var i = 0; i < datasetX.Count; i += pointStep) {
                                 var jo = new JsonObject {
                                     ["x"] = datasetX[i],
                                     ["y"] = datasetY[i]
@@ -80,13 +135,13 @@
                         }
                     }
                     else if (datasetLabel != null && Datasets.TryGetValue(datasetLabel, out var values))
-                        dataset!["data"] = new JsonArray(values.Select(x => JsonValue.Create(x)).ToArray());
+                        dataset!["data"] = ToJsonArray(values, pointStep);
 
 
                     // The axis labels are set inside the dataset loop, so they are rewritten once
                     // per dataset with the same values.
                     if (xLabel != null && Datasets.ContainsKey(xLabel.ToString()))
-                        data["labels"] = new JsonArray(Datasets[xLabel.ToString()].Select(x => JsonValue.Create(x)).ToArray());
+                        data["labels"] = ToJsonArray(Datasets[xLabel.ToString()], pointStep);
                 }
 
                 // The leading underscore makes the id a valid JavaScript identifier even when the
